The export file reader is meant to insist that every framed record takes exactly its stated length. Today it doesn't. A record whose length is shorter than the fields already read from its front passes without complaint: the reader simply seeks back into the record. A length that is negative or runs past the end of the file is only noticed later, if at all, with an error that points nowhere near the faulty record. The same goes for a brep whose axis block would overlap its leading fields. Each of these should fail at the record concerned, with a message naming it.

Framed reads an eight-byte length and computes the body's end from the position just after it. It then reads only the leading fields: an optional integer and string, the category, the ID, the name, an integer, and for tag 3 the flags and material. At the end it sets the stream position to the computed end. That seek is what lets unread tails be skipped. It also hides a record whose stated length is too small. The seek goes backwards just as happily as forwards, so the reader lands in the middle of bytes it has already consumed and carries on from there.

Take a link record tagged 6 whose stated length is 4. Its front alone is two integers plus two strings, so more than 4 bytes. After those reads the position is past the end, and the old code seeks back to 4 bytes into the body, inside the ID string. The next link's tag 6 assertion, or the next section's tag, is then read from the wrong bytes. Whatever fails next complains about a tag or a count, not about the record that was actually wrong.

The other direction is hidden as well. If the last link states a length of 1000 but only 100 bytes remain, setting Position beyond the stream's length is legal. The optional section 7 check then sees no bytes remaining and skips the hinges, and only the final equality of Length and Position fails. It reports two stream offsets and says nothing about the record. If that record is not the last, the next read throws an end-of-stream exception instead of an assertion. A negative length behaves like the too-short case: it seeks back before the body even started.

The brep branch has its own version of this. The axis count is read at end minus 52, the integer before two 24-byte points. If a body is short enough that this offset falls before the end of the leading fields, the old code reads part of the name or material as AxisCount and reports a plausible-looking number.

I considered tightening the seek itself, by requiring the position after the front to equal the end. That would contradict the design: records have tails the reader deliberately skips, and the top comment says so. The right rule is that the stated length must be non-negative, must fit in what remains of the file, and must not be smaller than what the front fields occupy. For breps, the axis block must begin at or after the end of those fields. A length that is too long but still inside the file cannot be caught here, because skipping is legitimate. That case still shows up as misplaced later reads or as the final remainder assertion, and I will say so in the comments rather than overclaim.

So Framed gains checks in three spots. Right after the length is read, it asserts that the length is non-negative and no greater than the bytes left, with messages naming the tag and the numbers. After the leading fields, it remembers the position and asserts that it does not exceed the end. In the brep branch, it computes the axis offset once, asserts that it is no earlier than that remembered position, and seeks there. I use Assert.True with messages rather than Assert.InRange, because the whole point is to say which record broke. The file header comment and the class summary both describe what a wrong length does, so both need updating to match.

Well-formed files are unaffected. Every check holds with equality or better, and the positions and values read are the same as before. The existing tests still get the same materials, categories, header GUIDs, hinge counts and the single brep. In the boundary case where the front fields exactly fill the body, the position equals the end and passes. The material comment about the position being reset to the end either way remains true. A check only fires for a file that the old code would have misread.

A test worth pinning down would write a record whose length is shorter than its front fields and expect the failure to mention that record's tag. It would also truncate a file so that the last record's length overruns the remainder. Both are specific to the exporter's own framing, and both currently fail only indirectly.

@@ -3,8 +3,9 @@
  * order and collecting counts, header GUIDs, hinge end points and a few fields per record for the
  * tests to check. The constructor walks the sections strictly in sequence, and Framed reads only
  * the front of each length-prefixed record before seeking to its stated end. Unread record tails
- * are therefore skipped, but a wrong record length misplaces every read that follows, and the last
- * assertion fails if bytes remain unread.
+ * are therefore skipped. A stated length that is negative, runs past the file, or ends before the
+ * fields already read fails at that record. A length that is merely too long but still inside the
+ * file misplaces every read that follows, and the last assertion fails if bytes remain unread.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,7 +16,9 @@
 {
     /// <summary>
     /// Reads an exported exchange file section by section, in the layout ExportToAxis writes, and
-    /// keeps what the tests look at. Every framed record must take exactly its length.
+    /// keeps what the tests look at. Every framed record must take exactly its length, and one whose
+    /// stated length is negative, runs past the file, or is shorter than its leading fields fails at
+    /// that record.
     /// </summary>
     internal class ExportFile
     {
@@ -127,7 +130,10 @@
         {
             var record = new Record { Tag = tag, Length = br.ReadInt64() };
             // The end is measured from just after the eight-byte length, so Length counts only the
-            // body.
+            // body. It must be non-negative and fit in what is left of the file.
+            Assert.True(record.Length >= 0, $"Record tagged {tag} states a negative body length of {record.Length}.");
+            Assert.True(record.Length <= br.BaseStream.Length - br.BaseStream.Position,
+                $"Record tagged {tag} states {record.Length} body bytes but only {br.BaseStream.Length - br.BaseStream.Position} remain in the file.");
             long end = br.BaseStream.Position + record.Length;
             // Tag 4 and tag 0 records carry extra leading fields before the shared category, ID
             // and name.
@@ -152,11 +158,20 @@
                 if (br.ReadBoolean() && br.ReadBoolean())
                     record.Material = Utils.ReadStr(br);
             }
+            // The fields read so far must lie inside the body. A stated length shorter than them
+            // would otherwise send the seek below back into the record.
+            long front = br.BaseStream.Position;
+            Assert.True(front <= end,
+                $"Record tagged {tag} states {record.Length} body bytes but its leading fields run {front - end} bytes past them.");
             if (record.Brep)
             {
                 // The axis count is the integer just before two 24-byte points at the body's end:
-                // for a body ending at offset 500 it is read at 448.
-                br.BaseStream.Position = end - 2 * 24 - 4;
+                // for a body ending at offset 500 it is read at 448. That block must start no
+                // earlier than where the leading fields end.
+                long axis = end - 2 * 24 - 4;
+                Assert.True(axis >= front,
+                    $"Brep record {record.Id} states {record.Length} body bytes, too few to hold its axis block after its leading fields.");
+                br.BaseStream.Position = axis;
                 record.AxisCount = br.ReadInt32();
             }
             br.BaseStream.Position = end;
